When a signed workbook's operation has no input document, saving picks Xlsx as the format but then fails with a NullReferenceException, even if the caller supplied a stream. The signed result is lost and the error explains nothing. In that case the workbook should be written to the caller's stream, replacing its content from the start with nothing old left at the end. If no stream was given, or it cannot be written to, the save should be refused before the workbook is saved, with an error that states the reason. Operations that have an input document must keep writing to that document.

The three-argument ExportToStream disagrees with itself about a missing input document. It reads processor.GetProcessInput() into document, guards the GetLoadOptions call with document == null, and its comment says that Xlsx is the fallback when there is no input document. After workbook.Save, however, it calls processor.GetProcessInput().Rewind() with no guard at all. A null document therefore survives the choice of format and then breaks the choice of destination.

The timing makes this worse than a plain early failure. The whole workbook has already been saved into outputStream when the null is dereferenced, so the expensive work is done and the result is then thrown away. The caller receives a NullReferenceException, which says nothing about a missing document. The caller may well have passed a usable stream, but the present code ignores it: the comment beside the copy says that the bytes go to the input document's own stream and not to the argument.

The natural destination in this case is the stream parameter. It is already in the signature, it is documented as the document stream, and nothing else in the call can receive the bytes. I considered returning quietly when document is null, but then a caller would believe that the signed workbook had been written. I also considered only replacing the NullReferenceException with a clearer one. That would still reject a call that supplies everything needed, and it would make the Xlsx fallback pointless.

An input document must keep its priority over the argument. Callers can pass a stream today while the bytes go to the document, and some of them probably rely on that. So the document branch keeps the same three steps after the save: Rewind, ReadSeekableStream and StreamHelper.Copy. The only difference there is that it uses the document local instead of calling GetProcessInput again. I expect the processor to return the same object each time, so this should not matter, but it is worth checking.

For the caller's stream I need to decide where writing starts. The document branch rewinds before it copies, and the parameter is described as the document stream, so overwriting from position 0 is the consistent choice for a seekable stream. Starting at the current position would append a second workbook behind the first whenever the caller had just finished reading the stream. A stream that cannot seek has no such choice, so the bytes simply go out in order.

Overwriting from the start brings its own edge case, which is old content longer than the new workbook. The stale tail would stay behind the new bytes and could make the file unreadable. The new path therefore cuts a seekable stream to the length of the saved buffer, but only when the stream is longer. I do this after the write and not before it, so that the old content is not discarded before there is anything to replace it.

I use MemoryStream.WriteTo for this branch instead of StreamHelper.Copy. WriteTo writes the entire buffer regardless of the buffer's current position, and it only needs the target to accept writes. How StreamHelper.Copy treats positions, or a target that cannot seek, is something I would have to check first. The document branch stays with StreamHelper.Copy, because nothing about that path is meant to change.

Some calls still cannot succeed. ExportToImage passes null as the stream, so without an input document it has no destination at all. Its comment claims that null is harmless because the parameter is never read, and that stops being true, so the comment has to be corrected. This case becomes an InvalidOperationException, since a caller of ExportToImage never supplied a stream argument that could be blamed. A stream whose CanWrite is false, which includes a closed MemoryStream, becomes an ArgumentException for stream. Both checks run as soon as document is known to be null, so workbook.Save is not reached.

Take an operation without an input document, a writable MemoryStream holding 20,000 bytes, and a signed workbook that saves to 15,000 bytes. Under the present lines the buffer reaches 15,000 bytes, Rewind is called on null, and the caller's stream still holds its old 20,000 bytes. Under the new lines the position goes to 0, 15,000 bytes are written, and because 20,000 is greater than 15,000 the length is set to 15,000. ReportProgress then receives 15,000. With ExportToImage and no document, the present lines save first and then throw NullReferenceException, while the new lines throw InvalidOperationException before the save.

One consequence should be understood by callers: without a document there are no load options, so the caller's stream always receives Xlsx, whatever format it held before. That is the fallback the code already states, and I see no better source for the format here. The class comment and the parameter descriptions need to mention the second destination, otherwise they would describe only half of the behaviour.

Tests should pin down the 20,000 to 15,000 case, checking both the final length and that the stream opens as a workbook. They should also cover a stream whose position is not 0 at the start, a target that cannot seek, a null stream and a read-only stream. One more test should pass both an input document and a separate stream, and assert that the document receives the bytes while the separate stream stays untouched. That last one protects the existing callers.

@@ -3,6 +3,8 @@
  * public entry point ends in the three-argument ExportToStream. That overload acts only when the
  * operation is a WorkbookSignatureProcessor2 with pending changes: it saves to a memory buffer,
  * copies the buffer into the rewound input stream and reports the buffer length as progress.
+ * When the operation has no input document, the buffer overwrites the caller's stream instead, and
+ * the save is refused if that stream is missing or not writable.
  * Save-start and save-result logging bracket the work.
  */
 using System;
@@ -15,7 +17,7 @@
 {
     /// Writes the signed workbook.
     ///
-    /// @param stream    document stream
+    /// @param stream    document stream, written only when the operation has no input document
     /// @param operation signature operation
     /// @return signature operation
     public object ExportToStream(Stream stream, SignatureOperation operation)
@@ -29,18 +31,23 @@
     /// @return signature operation
     public object ExportToImage(SignatureOperation operation)
     {
-        // Passing null is harmless here, because the three-argument overload never reads its
-        // stream parameter.
+        // There is no caller stream here, so the operation must have an input document. Without
+        // one, the three-argument overload refuses to save pending changes.
         return this.ExportToStream(null, operation, false);
     }
 
     /// <summary>
     /// Saves the signed workbook back to the source stream.
     /// </summary>
-    /// <param name="stream">Document stream.</param>
+    /// <param name="stream">
+    /// Document stream. It is overwritten when the operation has no input document, and ignored
+    /// otherwise.
+    /// </param>
     /// <param name="operation">Signature operation.</param>
     /// <param name="optimizeMemory">Not used.</param>
     /// <returns>The workbook processor.</returns>
+    /// <exception cref="InvalidOperationException">There is neither an input document nor a stream.</exception>
+    /// <exception cref="ArgumentException">The stream is needed but is not writable.</exception>
     public object ExportToStream(Stream stream, SignatureOperation operation, object optimizeMemory)
     {
         WorkbookSignatureProcessor2 processor = operation as WorkbookSignatureProcessor2;
@@ -57,6 +64,11 @@
                 // otherwise the format follows the load options.
                 Aspose.Cells.SaveFormat saveFormat = Aspose.Cells.SaveFormat.Xlsx;
                 SignatureDocument document = processor.GetProcessInput();
+                if (document == null)
+                {
+                    CheckCallerStream(stream);
+                }
+
                 GalnoRas.Signature.Options.LoadOptions loadOptions = document == null ? null : document.GetLoadOptions();
                 if (loadOptions != null)
                 {
@@ -68,11 +80,19 @@
                 try
                 {
                     workbook.Save(outputStream, saveFormat);
-                    processor.GetProcessInput().Rewind();
-                    // The saved bytes go to the input document's own stream, not to the stream
-                    // argument.
-                    Stream destStream = processor.GetProcessInput().ReadSeekableStream();
-                    StreamHelper.Copy(outputStream, destStream);
+                    if (document != null)
+                    {
+                        document.Rewind();
+                        // The saved bytes go to the input document's own stream, not to the stream
+                        // argument.
+                        Stream destStream = document.ReadSeekableStream();
+                        StreamHelper.Copy(outputStream, destStream);
+                    }
+                    else
+                    {
+                        OverwriteCallerStream(outputStream, stream);
+                    }
+
                     // The progress figure is the byte count of the saved buffer.
                     operation.GetProgressTracker().ReportProgress(outputStream.Length);
                 }
@@ -100,4 +120,43 @@
 
         return processor;
     }
+
+    /// <summary>
+    /// Checks that the caller's stream can receive the workbook of an operation without an input
+    /// document.
+    /// </summary>
+    /// <param name="stream">Stream given by the caller.</param>
+    private static void CheckCallerStream(Stream stream)
+    {
+        if (stream == null)
+        {
+            throw new InvalidOperationException("The signed workbook cannot be saved: the operation has no input document and no stream was given.");
+        }
+
+        if (!stream.CanWrite)
+        {
+            throw new ArgumentException("The signed workbook cannot be saved: the stream is not writable.", "stream");
+        }
+    }
+
+    /// <summary>
+    /// Replaces the content of the caller's stream with the saved workbook.
+    /// </summary>
+    /// <param name="source">Saved workbook.</param>
+    /// <param name="target">Stream given by the caller.</param>
+    private static void OverwriteCallerStream(MemoryStream source, Stream target)
+    {
+        if (target.CanSeek)
+        {
+            target.Position = 0;
+        }
+
+        source.WriteTo(target);
+
+        // A longer previous content would otherwise leave its tail behind the new workbook.
+        if (target.CanSeek && target.Length > source.Length)
+        {
+            target.SetLength(source.Length);
+        }
+    }
 }
